Starting a service that is still shutting down does nothing, and neither does stopping one that is still coming up: the request is refused and silently lost. Both calls should let the transition finish and then act, even if the caller waits longer, so the service ends up as asked.

StartService calls sc.Start() as soon as the name matches, whatever state the service is in, and StopService does the same with sc.Stop(). Windows refuses a start while the old instance is still stopping, and normally refuses a stop while the service is still starting. The refusal arrives as an exception, which goes to the empty catch that the comments mention, so the caller never learns that nothing happened. The program calls StartService when a service is installed and ISStart says it is not started; a service in StopPending probably counts as not started there, so this is a state the call can realistically meet.

Take a service in StopPending that needs five more seconds. Today Start() throws at once, the 30-second wait is never reached, and the service ends up stopped. With the new lines the method waits for Stopped, then calls Start() and waits for Running. Likewise, a stop requested during StartPending is normally lost today and leaves the service running; now it waits for Running and then stops it.

I wait on the opposite pending state rather than retrying after a failure, because sc.Status already tells me which case applies and WaitForStatus is already used here. A retry loop would also repeat calls that fail for lasting reasons, such as missing rights. I reuse the 30-second limit, so the worst case per matching service becomes two such waits, about a minute, and the comment on blocking has to say so. If the first wait times out, Start or Stop is not attempted and the exception is discarded like the others. One cost is that a service which fails during startup never reaches Running, so StopService sits out that first wait although the service is already down.

Services in any other state skip the new branch and go straight to Start or Stop as now. A test should use a service with a slow stop and a slow start, call each method mid-transition, and check that the final status is Running or Stopped respectively.

@@ -51,9 +51,16 @@
                 {
                     if (sc.ServiceName==serviceName)
                     {
+                        // A service that is still stopping refuses Start, so let it reach
+                        // Stopped first.
+                        if (sc.Status == ServiceControllerStatus.StopPending)
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                        }
                         sc.Start();
-                        // Blocks for up to 30 seconds. If Running isn't reached, WaitForStatus
-                        // throws a timeout exception, which the empty catch discards.
+                        // Each wait blocks for up to 30 seconds. If its status isn't reached,
+                        // WaitForStatus throws a timeout exception, which the empty catch
+                        // discards.
                         sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
                     }
                 }
@@ -73,9 +80,15 @@
                 {
                     if (sc.ServiceName == serviceName)
                     {
+                        // A service that is still starting normally refuses Stop, so let it
+                        // reach Running first.
+                        if (sc.Status == ServiceControllerStatus.StartPending)
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                        }
                         sc.Stop();
-                        // Any exception from Stop or from the 30-second wait for Stopped is
-                        // discarded by the empty catch below.
+                        // Any exception from Stop or from either 30-second wait is discarded
+                        // by the empty catch below.
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
                     }
                 }
